The graphics tests can only boot the camera at 1080 by 608, so the post-processing chain is never checked when the player starts at another size. The screen target's height at boot is not checked either. Resizing is covered in only one direction: a shrink to 800 by 450 is tested, but a return to the original size is not, so a target that fails to rebuild a second time would go unnoticed. I want the tests able to boot at a chosen size, with cases covering a non-default boot size and a resize back to the boot size.

Every test starts from BootCamera. It resets the player loop, builds the boot scene with a Player.Settings whose width and height are fixed at 1080 and 608, runs three frames and returns the PostProcessManager. No test can ask for another starting size. Sizing behaviour is only reached through Screen.SetResolution after boot, and only once, in ScreenSizeChangeRebuildsTheScreenAndDepthTargets.

That test checks the boot screen target's width (1080) but not its height. After the resize it checks the width (800), the height (450) and that the old screen and depth textures are released. So the tests pin the screen target's height to the screen height only after a resize. A target built at boot with the wrong height would pass. The resize path also runs only once per test. The manager rebuilds and releases targets on a size change, and nothing checks that a second change works or that the target it releases is the one it built on the first change.

The useful addition is a size option on BootCamera: a width and a height parameter that default to 1080 and 608 and are passed into the Settings instead of the literals. With defaults, the two existing calls, BootCamera() in each test, keep booting at exactly the old size, so CameraPostProcessingRunsThePassesAndComposes and its downsample checks (270 by 151, 135 by 75, 180 by 101) see the same frames they see today. I considered a second helper, such as a separate BootCameraAt, but that would copy the reset, build and frame steps. Optional parameters keep one path. BootCamera is private to this class, so no other file depends on its signature.

The size checks read the screen texture through Compose().GetTexture(PostProcessManager.SCREEN_TEXTURE_PARAM_NAME) plus a cast to RenderTexture. The resize test already writes that out twice, and the new cases need it several more times. A small ScreenTexture helper next to Compose and DrawnInto names that lookup once. I switch the two existing reads to it, which does not change their behaviour. The header comment describes each helper and says BootCamera builds at 1080 by 608. That sentence becomes false once the size is a parameter, so I reword it to "a given size, 1080 by 608 unless told otherwise" and add a line describing ScreenTexture.

The first new case boots at 800 by 450. Under the present lines this cannot be written at all, because every boot is 1080 by 608 and the first screen texture is 1080 wide. With the parameter, the build gets width 800 and height 450. After the resize to that size, the existing test already expects an 800 by 450 screen target, so a boot at that size should probably give the same. The case asserts the width, the height and that the texture is created. It also asserts that the compose material still carries the boot configuration, _BloomBlend at 0.8 and _Intensity at 1, as the first test checks at 1080. That configuration comes from the scene's post-process settings and probably does not depend on screen size. The check guards against a different start size skipping part of the setup.

I deliberately do not assert downsample sizes for the 800-wide boot. At 1080 wide the heights are 151, 75 and 101 rather than the exact quarter, eighth and sixth of 608 (152, 76 and 101.33). The rounding is therefore the manager's own and not simple division. Writing expected strips for 800 by 450 would mean guessing, so the new case stays on the screen target, whose size follows directly from the resize test's expectations.

The second new case boots at the default size and resizes to 800 by 450. It then keeps that target, resizes back to 1080 by 608 and runs two more frames, as the existing resize test does. At that point the screen texture should be 1080 wide and 608 high and created, and the 800 by 450 texture should no longer be created. This extends the existing release check, Assert.False(before.IsCreated() || depth.IsCreated()), to a target that was itself the product of a rebuild. A manager that released only the boot textures, or kept a stale reference after its first rebuild, would fail here.

In the existing resize test I add Assert.Equal(608, before.height) beside the width check. The build is given height 608, and after a resize the test expects the screen target to match the new height exactly. The boot target should therefore be 608 high. This tightens the test and drops nothing.

Some edge cases follow from the harness. Each new test ends with PlayerLoop.Reset(), like the others, so a later test does not inherit an 800 by 450 screen. BootCamera resets first as well. The resize-back case calls Frames(2) after each SetResolution. Frames clears GL.strips and Graphics.passCalls before stepping, so Compose then finds only materials from frames after the change, and ScreenTexture cannot return the texture from before it. Screen.SetResolution to the boot size is fine to call while the screen is already at a different size. The existing test shows a change is picked up within two frames, and I rely on the same delay.

The ports stay as they are: BackendTests.FreePort calls for both port and httpPort. Only the size fields of Settings take the new parameters. The shader names, the pass expectations and the interpolation checks in the first test do not change. That test calls BootCamera() with no arguments and gets the same 1080 by 608 boot as before.

@@ -1,9 +1,11 @@
 /*
  * Checks the post-processing chain set up by the player's boot scene. BootCamera builds the scene
- * at 1080 by 608 with unused ports, runs three frames and returns the PostProcessManager. Frames
+ * at a given size, 1080 by 608 unless told otherwise, with unused ports, runs three frames and
+ * returns the PostProcessManager. Frames
  * clears the recorded GL strips and Graphics pass calls before stepping, so each check sees only
  * the frames just run. Compose picks the latest material drawn with the compose shader, and
- * DrawnInto asks whether any strip targeted a texture of a given size.
+ * DrawnInto asks whether any strip targeted a texture of a given size. ScreenTexture reads the
+ * screen target bound to that compose material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,11 @@
 {
 	public class GraphicsTests
 	{
-		// The boot scene's camera at 1080 wide, run for a few frames
-		static PostProcessManager BootCamera()
+		// The boot scene's camera at the given size, 1080 by 608 by default, run for a few frames
+		static PostProcessManager BootCamera(int width = 1080, int height = 608)
 		{
 			PlayerLoop.Reset();
-			Player.BootScene.Build(new Player.Settings { width = 1080, height = 608, port = BackendTests.FreePort(), httpPort = BackendTests.FreePort() });
+			Player.BootScene.Build(new Player.Settings { width = width, height = height, port = BackendTests.FreePort(), httpPort = BackendTests.FreePort() });
 			Frames(3);
 			return Object.FindObjectOfType<PostProcessManager>();
 		}
@@ -37,6 +39,11 @@
 		static bool DrawnInto(int width, int height)
 		{
 			return GL.strips.Exists(s => s.Key != null && s.Key.width == width && s.Key.height == height);
+		}
+
+		static RenderTexture ScreenTexture()
+		{
+			return (RenderTexture)Compose().GetTexture(PostProcessManager.SCREEN_TEXTURE_PARAM_NAME);
 		}
 
 		[Fact]
@@ -84,19 +91,56 @@
 		public void ScreenSizeChangeRebuildsTheScreenAndDepthTargets()
 		{
 			BootCamera();
-			RenderTexture before = (RenderTexture)Compose().GetTexture(PostProcessManager.SCREEN_TEXTURE_PARAM_NAME);
+			RenderTexture before = ScreenTexture();
 			Assert.Equal(1080, before.width);
+			Assert.Equal(608, before.height);
 			RenderTexture depth = (RenderTexture)Graphics.passCalls.Find(p => p.Key.HasProperty(PostProcessManager.DEPTH_TEXTURE_PARAM_NAME)).Key.GetTexture(PostProcessManager.DEPTH_TEXTURE_PARAM_NAME);
 			Assert.True(depth.IsCreated());
 			// After the resize the screen target is rebuilt at 800 by 450, and the old screen and
 			// depth textures are released.
 			Screen.SetResolution(800, 450, false);
 			Frames(2);
-			RenderTexture after = (RenderTexture)Compose().GetTexture(PostProcessManager.SCREEN_TEXTURE_PARAM_NAME);
+			RenderTexture after = ScreenTexture();
 			Assert.Equal(800, after.width);
 			Assert.Equal(450, after.height);
 			Assert.False(before.IsCreated() || depth.IsCreated());
 			PlayerLoop.Reset();
 		}
+
+		[Fact]
+		public void BootingAtAnotherSizeSizesTheScreenTargetToMatch()
+		{
+			BootCamera(800, 450);
+			// Booting at 800 by 450 gives the same screen target that a resize to that size does,
+			// with the boot configuration still applied to the compose material.
+			RenderTexture screen = ScreenTexture();
+			Assert.Equal(800, screen.width);
+			Assert.Equal(450, screen.height);
+			Assert.True(screen.IsCreated());
+			Material compose = Compose();
+			Assert.Equal(0.8f, compose.GetFloat("_BloomBlend"));
+			Assert.Equal(1f, compose.GetFloat("_Intensity"));
+			PlayerLoop.Reset();
+		}
+
+		[Fact]
+		public void ResizingBackRebuildsTheOriginalScreenTarget()
+		{
+			BootCamera();
+			Screen.SetResolution(800, 450, false);
+			Frames(2);
+			RenderTexture smaller = ScreenTexture();
+			Assert.Equal(800, smaller.width);
+			// Going back to the boot size rebuilds a 1080 by 608 target and releases the 800 by
+			// 450 one built by the first resize.
+			Screen.SetResolution(1080, 608, false);
+			Frames(2);
+			RenderTexture restored = ScreenTexture();
+			Assert.Equal(1080, restored.width);
+			Assert.Equal(608, restored.height);
+			Assert.True(restored.IsCreated());
+			Assert.False(smaller.IsCreated());
+			PlayerLoop.Reset();
+		}
 	}
 }
